CalDataSetBlock spells the name of every serialized entry twice as free text, once where a block is restored and once where it is stored. Nothing ties the two spellings together, so a typo or a one-sided rename compiles cleanly and only fails when a saved block is read back. The conversion of stored units is duplicated in the same way. Each entry name and the unit conversion should be stated in one place only, so the reading and writing sides cannot drift apart. The stored format, its version number and the public members must stay exactly as they are.

The class serializes itself by hand. The protected constructor pulls six entries out of the SerializationInfo, and GetObjectData puts the same six in: FdmVersionNumber, SampleName, DataSetUnit, DataSetGuiUnit, DataSetPrecision and DataSetBlockValues. On both sides the entry name is a bare string literal, so the contract between writer and reader exists only as twelve literals that happen to agree in pairs.

They do agree today, so there is no wrong result to correct. The weakness is that the compiler has no way of noticing when they stop agreeing. Suppose someone tidies the writer and the GUI unit goes out as "DataSetGuiUnits". The code still builds and storing a block still succeeds. Only restoring it fails, because GetInt32("DataSetGuiUnit") looks for an entry that was never written and throws a SerializationException. By that time the data may already have been saved.

The remedy is one private string constant per entry, used by both the constructor and GetObjectData. A misspelt constant identifier does not compile, and a misspelt constant value is at least the same on both sides, so a block still survives a round trip. The literal values are carried over character for character, because blocks that are already stored carry those names and must remain readable.

I considered deriving the names from the properties with nameof, which would need no constants at all. That ties the stored format to the C# identifiers, though: renaming SampleName in the code would silently rename the stored entry, and older data would no longer load. An explicit constant keeps the two apart, so a property can be renamed without touching the format. It also avoids relying on a newer language version than the existing ArgumentNullException("info") suggests.

The constants take the suffix Entry, as in SampleNameEntry. Something has to distinguish them, since the plain names are taken by the properties, and FdmVersionNumber is already the byte constant that holds the version itself. With the suffix, the writing line for the version passes FdmVersionNumberEntry as the name and FdmVersionNumber as the value, which makes it clear which is which. They are all private, so nothing outside the class can come to depend on them.

The second repetition is smaller. DataSetUnit and DataSetGuiUnit are both restored with the same cast around GetInt32. I move that into a private static ReadUnit that takes the info object and an entry name. The rule for how a unit comes back then stands once, and a later change to it cannot reach one unit and miss the other. The writing side has no matching conversion to share, as it simply hands the UnitId to AddValue.

I leave that asymmetry alone on purpose. Writing passes the enum value itself, while reading asks for an integer and relies on SerializationInfo converting it. Casting to int on the way out would look tidier, but it would change the type recorded with the entry, and so the stored form. This work is about where names and conversions are stated, not about what ends up in the data, so the AddValue calls keep their value arguments and their order.

The version is read into a local that the constructor does not otherwise use. I keep the read, because GetByte throws when the entry is missing and dropping it would make the constructor accept data it rejects now. The local stays as well, since the comment on FdmVersionNumber says deserialization is meant to tell from it which members are present. The version remains 0x00, because no member is added and the layout does not move.

Take a block with SampleName "S1" and DataSetUnit set to UnitId.Ppm, and everything else left at its default. With the present lines the writer stores "S1" under "SampleName", Ppm under "DataSetUnit" and 0 under "DataSetPrecision", and the constructor fetches them by the same literals. With the new lines SampleNameEntry, DataSetUnitEntry and DataSetPrecisionEntry have exactly those values, so the same entries are written and the same values come back, with Ppm now passing through ReadUnit.

Edge cases behave as before too. A block whose SampleName was never set stores null and gets null back from GetString. GetObjectData still rejects a null info before anything is added. An unknown integer for a unit is still cast to UnitId without a check, since ReadUnit performs the same cast and adds no validation. Restoring a block without one of the six entries fails just as it does today, because each read still asks for the same name.

Two comments deserve attention. The one on FdmVersionNumber tells maintainers to increase the version when members are added, and that is the moment when someone also needs a new entry name, so it now asks for one shared by reading and writing. GetObjectData gains a remark that the names are part of the stored format. Without that, a constant looks like something one may freely reword, which would break saved blocks even though both sides still agree.

A test should pin the stored names as literals, not through a round trip alone, because a round trip passes even if a constant's value changes. Calling GetObjectData on a filled SerializationInfo and checking for the six names does that. A second test should restore a block with different values for DataSetUnit and DataSetGuiUnit, so that mixing up the two entries would show. Callers build blocks through the public constructor, AddRange and the properties, and none of those change for them.

@@ -12,6 +12,38 @@
   [Serializable]
   public class CalDataSetBlock : ISerializable, ICalDataSetBlock
   {
+    #region Names of the serialized entries
+    /// <summary>
+    /// Entry name of the block format version.
+    /// </summary>
+    private const string FdmVersionNumberEntry = "FdmVersionNumber";
+
+    /// <summary>
+    /// Entry name of the sample name.
+    /// </summary>
+    private const string SampleNameEntry = "SampleName";
+
+    /// <summary>
+    /// Entry name of the data set unit.
+    /// </summary>
+    private const string DataSetUnitEntry = "DataSetUnit";
+
+    /// <summary>
+    /// Entry name of the data set gui unit.
+    /// </summary>
+    private const string DataSetGuiUnitEntry = "DataSetGuiUnit";
+
+    /// <summary>
+    /// Entry name of the data set precision.
+    /// </summary>
+    private const string DataSetPrecisionEntry = "DataSetPrecision";
+
+    /// <summary>
+    /// Entry name of the data set block values.
+    /// </summary>
+    private const string DataSetBlockValuesEntry = "DataSetBlockValues";
+    #endregion
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -30,19 +62,31 @@
     /// <remarks>This constructor is required for deserialization</remarks>
     protected CalDataSetBlock(SerializationInfo info, StreamingContext context)
     {
-      var fdmVersionNumber = info.GetByte("FdmVersionNumber");
+      var fdmVersionNumber = info.GetByte(FdmVersionNumberEntry);
 
-      SampleName = info.GetString("SampleName");
-      DataSetUnit = (UnitId)info.GetInt32("DataSetUnit");
-      DataSetGuiUnit = (UnitId)info.GetInt32("DataSetGuiUnit");
-      DataSetPrecision = info.GetByte("DataSetPrecision");
-      DataSetBlockValues = (IList<ICalDataSetBlockValue>)info.GetValue("DataSetBlockValues", typeof(IList<ICalDataSetBlockValue>));
+      SampleName = info.GetString(SampleNameEntry);
+      DataSetUnit = ReadUnit(info, DataSetUnitEntry);
+      DataSetGuiUnit = ReadUnit(info, DataSetGuiUnitEntry);
+      DataSetPrecision = info.GetByte(DataSetPrecisionEntry);
+      DataSetBlockValues = (IList<ICalDataSetBlockValue>)info.GetValue(DataSetBlockValuesEntry, typeof(IList<ICalDataSetBlockValue>));
+    }
+
+    /// <summary>
+    /// Reads a unit from the serialized data.
+    /// </summary>
+    /// <param name="info">The serialization object which contains all serialized data.</param>
+    /// <param name="entryName">The name of the entry that holds the unit.</param>
+    /// <returns>The unit stored under the given entry name.</returns>
+    private static UnitId ReadUnit(SerializationInfo info, string entryName)
+    {
+      return (UnitId)info.GetInt32(entryName);
     }
     #endregion
 
     /// <summary>
     /// Version of block format.
     /// Increase it when members are added, so that deserialization can tell which members are present.
+    /// Give each added member one entry name constant and use it for both reading and writing.
     /// Conditional serialization is possible: example UnitVersionHeader Block can be a null value.
     /// </summary>
     private const byte FdmVersionNumber = 0x00;
@@ -93,6 +137,10 @@
     /// </summary>
     /// <param name="info">Holds all data necessary for serialization.</param>
     /// <param name="context">The context of the serialization action.</param>
+    /// <remarks>
+    /// The entry names are part of the stored format. Changing the value of one of the
+    /// constants makes blocks that are already stored unreadable.
+    /// </remarks>
     [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -101,12 +149,12 @@
         throw new ArgumentNullException("info");
       }
 
-      info.AddValue("FdmVersionNumber", FdmVersionNumber);
-      info.AddValue("SampleName", SampleName);
-      info.AddValue("DataSetUnit", DataSetUnit);
-      info.AddValue("DataSetGuiUnit", DataSetGuiUnit);
-      info.AddValue("DataSetPrecision", DataSetPrecision);
-      info.AddValue("DataSetBlockValues", DataSetBlockValues);
+      info.AddValue(FdmVersionNumberEntry, FdmVersionNumber);
+      info.AddValue(SampleNameEntry, SampleName);
+      info.AddValue(DataSetUnitEntry, DataSetUnit);
+      info.AddValue(DataSetGuiUnitEntry, DataSetGuiUnit);
+      info.AddValue(DataSetPrecisionEntry, DataSetPrecision);
+      info.AddValue(DataSetBlockValuesEntry, DataSetBlockValues);
     }
     #endregion
   }
